Loading family mappings from a mappings file or from XML always throws away every mapping the controller already holds. There is no way to import a mappings file from another project into a document that already has its own mappings, or to fill in only the families that are still unmapped. Loading should accept a choice of how to combine. It can replace everything, as today. It can merge, where loaded mappings win. Or it can only add families that have no mapping yet. Today's behaviour stays the default so existing callers are unaffected.

The controller keeps one dictionary, FamilyMappings, keyed by family id, and fills it from several sources. Two of them are bulk loads: LoadMappingsFromFile reads a mappings file through FamilyMappingsSerializer.LoadFromFile, and LoadMappingsFromXmlDoc reads an XmlDocument through FamilyMappingsSerializer.LoadFromXmlDoc. TryLoadMappingsFromDocument forwards the XML stored under the extension key to LoadMappingsFromXmlDoc. Both loaders do the same thing once they have a sequence. They call FamilyMappings.Clear() and then assign each loaded mapping by its FamilyId, so a later entry with the same id replaces an earlier one.

The Clear() is the limitation. A bulk load can only ever replace the whole set. AddDefaultMappings adds only what is missing, and UpdateMappings overwrites by id, but neither reads a file. So a user who has mappings stored in the document and wants to pull in a second mappings file has no way to do it without losing the document's mappings. The same goes for filling gaps from a shared file while keeping local choices. The header comment even states the current rule flatly: whatever the source, a later mapping with the same family id replaces an earlier one.

I want the bulk loaders to take a mode. I see three meaningful ways to combine loaded mappings with held ones. Replace is today's behaviour: clear, then assign. Merge keeps the held mappings and lets loaded ones overwrite by family id, which matches what UpdateMappings already does for in-memory mappings. AddMissing keeps the held mappings and takes a loaded mapping only for a family id that had none before the load. That is the file-based counterpart to what AddDefaultMappings does for defaults.

I use a small public enum in the same namespace instead of a bool. "merge" alone cannot tell whether the loaded or the held mapping should win on a conflict, and both are useful. I also considered a separate import method, but the three entry points already exist and only differ in where the sequence comes from. An optional parameter with Replace as its default keeps every existing call compiling and behaving as before. That covers the constructor's LoadMappingsFromFile(fileName), the plain TryLoadMappingsFromDocument() call in the client, and the tests that build a controller with a missing file.

The duplicated clear-and-assign loop in the two loaders is where the mode matters, so I move it into one private helper, ApplyLoadedMappings, and both loaders call it with their sequence and mode. In Replace mode the helper clears the dictionary first and then assigns every loaded mapping. That is exactly what the two loops did, so the default path does not change.

AddMissing needs care with duplicates inside the loaded set. If I skipped every id already present in the dictionary, the first loaded mapping for a family would be added and a second loaded mapping for the same family would then be skipped. The rule within one load would quietly flip from later-wins to first-wins. To avoid that, the helper snapshots the keys held before the load into a HashSet and skips only those. Loaded duplicates then behave as in the other modes: the later one wins. For Replace and Merge the set is empty, so nothing is skipped.

TryLoadMappingsFromDocument gets the same optional mode and passes it to LoadMappingsFromXmlDoc. Its return value still means only whether the document has the key. The null-XML case is untouched: LoadMappingsFromXmlDoc still returns early on a null document, so the mappings stay as they were whatever the mode. A missing file in LoadMappingsFromFile likewise leaves everything alone before the mode is ever consulted.

The empty-result case differs by mode. Today an existing file that deserialises to null or to nothing clears the mappings, because of the null-coalescing to Array.Empty followed by Clear(). In Replace mode that stays. In Merge and AddMissing an empty sequence adds nothing and removes nothing, which is the point of those modes. The summary on LoadMappingsFromFile currently says an existing file that yields no mappings clears them. I have to reword that so it holds only for the default mode.

Here is an example. Say the controller holds Kugelhahn → A and Kappe → B, and the file contains Kappe → C and Pumpe → D. Under the present lines any load gives Kappe → C and Pumpe → D, and Kugelhahn is gone. With the new lines, Replace gives the same result. Merge gives Kugelhahn → A, Kappe → C, Pumpe D. AddMissing gives Kugelhahn → A, Kappe → B, Pumpe → D.

A second example covers duplicates. Say the file holds Pumpe → D and then Pumpe → E, and the controller holds nothing for Pumpe. Today the result is Pumpe → E. In AddMissing the snapshot does not contain Pumpe, so both are applied in order and the result is still Pumpe → E. In every mode, a later duplicate within one load wins.

A value cast from an undefined integer is not Replace, so nothing is cleared, and it is not AddMissing, so nothing is protected. It therefore behaves like Merge. I accept that instead of adding a guard, because no caller builds such values and the enum's documented members cover the real choices.

The header comment has to change, because its statement that a later mapping always replaces an earlier one becomes false across sources in AddMissing mode. I will rephrase it. Within one load the later mapping wins. Across sources the same holds except that AddMissing keeps what was held before. I also add summaries to LoadMappingsFromXmlDoc and to each enum member, so the rules are stated where a caller picks the mode.

Nothing else in the class needs to change. AddDefaultMappings already adds only for families without a mapping, and UpdateMappings already overwrites by id. Neither goes through the bulk-load path. The constructor keeps its Replace behaviour through the default argument, so a document's stored mappings still fully determine the initial state when the key exists.

Tests should pin down each mode against the same starting state and the same file. Replace must drop the unrelated family. Merge must keep it and overwrite the conflict. AddMissing must keep both the unrelated family and the held conflicting mapping, and still add the new family. One case should load a file with two mappings for the same new family in AddMissing mode and expect the later one. Another should load an empty or unreadable file in Merge mode and expect the mappings untouched, alongside the existing expectation that Replace clears them. A missing file should leave everything untouched in all modes.

@@ -2,8 +2,11 @@
  * Holds the family mappings of one Revit document, keyed by family id, and fills them from several
  * sources. On construction it loads the XML stored in the document under the given extension key,
  * and it falls back to a mappings file only when no such key exists. Default mappings are added
- * later for families that still lack one, and UpdateMappings overwrites entries. Whatever the
- * source, a later mapping with the same family id replaces an earlier one.
+ * later for families that still lack one, and UpdateMappings overwrites entries. Loading from a
+ * file or XML either replaces all mappings, merges the loaded ones over the current ones, or only
+ * adds loaded mappings for families that had none before the load. Within one load a later
+ * mapping with the same family id replaces an earlier one; across sources the same holds, except
+ * that the add-missing mode keeps the mappings held before the load.
  */
 using CalHydraConnect.Services.FamilyMappings.Contract;
 using CalHydraConnect.Services.Persistence;
@@ -19,6 +22,28 @@
 
 namespace CallHydraConnect.UpwConverter.FamilyMappings.Implementation
 {
+    /// <summary>
+    /// How mappings read from a file or an XML document combine with the ones already held.
+    /// </summary>
+    public enum FamilyMappingsLoadMode
+    {
+        /// <summary>
+        /// All current mappings are dropped and only the loaded ones remain.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Current mappings are kept, and a loaded mapping replaces the one with the same family id.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Current mappings are kept and win; a loaded mapping is only taken for a family id that
+        /// had none before the load.
+        /// </summary>
+        AddMissing
+    }
+
     public class FamilyMappingsController
     {
         private readonly Document _document;
@@ -41,48 +66,47 @@
         }
 
         /// <summary>
-        /// A missing file leaves the current mappings untouched, while an existing file that yields
-        /// no mappings clears them.
-        /// </summary>
-        public void LoadMappingsFromFile(string fileName)
+        /// A missing file leaves the current mappings untouched. With the default mode an existing
+        /// file that yields no mappings clears them; the other modes keep the current mappings and
+        /// combine the loaded ones with them as the mode describes.
+        /// </summary>
+        public void LoadMappingsFromFile(string fileName,
+            FamilyMappingsLoadMode mode = FamilyMappingsLoadMode.Replace)
         {
             if (File.Exists(fileName))
             {
                 var familyMappings = FamilyMappingsSerializer.LoadFromFile(fileName) ?? Array.Empty<FamilyMapping>();
-                FamilyMappings.Clear();
-                foreach (var familyMapping in familyMappings)
-                {
-                    FamilyMappings[familyMapping.FamilyId] = familyMapping;
-                }
+                ApplyLoadedMappings(familyMappings, mode);
             }
         }
 
         /// <summary>
         /// Returns whether the document has the key, not whether mappings were loaded: if the
         /// stored XML comes back as null, the mappings stay as they were and the file is still not
-        /// read.
-        /// </summary>
-        public bool TryLoadMappingsFromDocument()
+        /// read. The mode decides how the stored mappings combine with the current ones.
+        /// </summary>
+        public bool TryLoadMappingsFromDocument(FamilyMappingsLoadMode mode = FamilyMappingsLoadMode.Replace)
         {
             bool containsXml = RevitPersistence.ExistsKey(_document, _extension);
             if (containsXml)
             {
                 var doc = RevitPersistence.LoadXmlDoc(_document, _extension);
-                LoadMappingsFromXmlDoc(doc);
+                LoadMappingsFromXmlDoc(doc, mode);
             }
             return containsXml;
         }
 
-        public void LoadMappingsFromXmlDoc(XmlDocument xmlDocument)
+        /// <summary>
+        /// A null document leaves the current mappings untouched. Otherwise the loaded mappings
+        /// are combined with the current ones as the mode describes.
+        /// </summary>
+        public void LoadMappingsFromXmlDoc(XmlDocument xmlDocument,
+            FamilyMappingsLoadMode mode = FamilyMappingsLoadMode.Replace)
         {
             if (xmlDocument != null)
             {
                 var familyMappings = FamilyMappingsSerializer.LoadFromXmlDoc(xmlDocument) ?? Array.Empty<FamilyMapping>();
-                FamilyMappings.Clear();
-                foreach (var familyMapping in familyMappings)
-                {
-                    FamilyMappings[familyMapping.FamilyId] = familyMapping;
-                }
+                ApplyLoadedMappings(familyMappings, mode);
             }
         }
 
@@ -148,5 +172,31 @@
                 FamilyMappings[mapping.FamilyId] = mapping;
             }
         }
+
+        /// <summary>
+        /// Combines loaded mappings with the current ones. Within the loaded mappings a later one
+        /// replaces an earlier one with the same family id in every mode; AddMissing only protects
+        /// the mappings that were held before the load.
+        /// </summary>
+        private void ApplyLoadedMappings(IEnumerable<FamilyMapping> familyMappings, FamilyMappingsLoadMode mode)
+        {
+            if (mode == FamilyMappingsLoadMode.Replace)
+            {
+                FamilyMappings.Clear();
+            }
+
+            var protectedIds = mode == FamilyMappingsLoadMode.AddMissing
+                ? new HashSet<string>(FamilyMappings.Keys)
+                : new HashSet<string>();
+
+            foreach (var familyMapping in familyMappings)
+            {
+                if (protectedIds.Contains(familyMapping.FamilyId))
+                {
+                    continue;
+                }
+                FamilyMappings[familyMapping.FamilyId] = familyMapping;
+            }
+        }
     }
 }
